When something goes wrong on the wallet page, it leaves no trace. Taps that are ignored vanish without a reason, a failed data load is not tied to this page, a style resource that cannot be found is not named, and nothing shows when saved deals are added, removed or emptied through messages. Make the page record these events in the standard diagnostic trace, with enough detail to tell the causes apart, including how long each load takes. What the page does for the member must stay exactly as it is, including how failures surface.

The wallet page is mostly glue: it forwards messages to WalletVM, reloads on navigation, and turns taps into navigation or removal. When it misbehaves, the symptom is usually that nothing happens, and nothing in these handlers says why. I want each of those quiet outcomes to leave one line of text, without altering any outcome.

The tap handlers are the clearest gap. Deal_Tapped and Deal_TappedGesture fold two different causes into one condition: the sender is not bound to a BaseDeal, or WalletVM.IsWorking is true. Both end in a bare return. The first is a wiring mistake and the second is the intended protection against a double tap, yet from outside they look the same. RemoveDeal_Tap has the same bare return for a sender that is not an ImageButton bound to a deal.

Take an ImageButton bound to a QueuedDeal whose Id prints as 42, tapped while IsWorking is true. Today Deal_Tapped returns and that is all. With the change it still returns, but first writes "Wallet: Deal_Tapped ignored a tap from ImageButton bound to QueuedDeal 42, IsWorking: True." If the same button has no BindingContext and the page is idle, the text ends with "bound to nothing, IsWorking: False." The two causes are now distinguishable at a glance.

All three handlers need the same facts, so one small helper, LogIgnoredTap, gathers them. It reports the sender type, what it is bound to and the busy flag, rather than trying to deduce a single reason. Deduction would be fragile, because a wrong sender and a busy view model can occur together. It also has to tolerate a null sender and a null context, since those are exactly the cases it exists to describe.

OnNavigatedTo is async void, so an exception from LoadData has no caller that could observe it, and nothing at this spot says that the wallet load was the operation that failed. I wrap the await, record the exception with the elapsed time, and rethrow with a plain throw. Swallowing it would be tempting in an async void method, but that changes how a failure surfaces, and that is a separate decision. LoadData may well handle some errors itself, which still has to be checked, so the success text says only that it finished, not that the data arrived.

The same method clears IsWorking on every visit, and its comment explains that a leftover flag would block every tap. That clearing hides the evidence: if an earlier navigation left the flag set, nobody learns of it. I record the fact just before the assignment, as information and not as a warning, because the code plainly expects it to happen sometimes.

For the messages, I record the ones that change the list of saved deals: add, remove, and the shared sign-in and sign-out handler. The last matters most, because both messages end in ClearWallet, and an empty wallet does not say which one emptied it. Writing the message's type name settles that. The text goes out before the call to the view model, so if the call throws, the trace still shows what was being attempted. The add handler reads the deal with a null-conditional, so a message with no deal still reaches AddSavedDeal as it does now instead of failing in the trace. The points update leaves the deals alone, so it stays quiet.

FindResource needs more care. Today it tries the page, then indexes the application resources, and gives null when there is no current application. I keep that final indexed lookup exactly as the source of the result and only probe beforehand with TryGetValue, the same call the page lookup uses. For a key such as "Accent" that is in neither place, the new code writes "Wallet: resource 'Accent' not found, application present: True." and then performs the same lookup as before. With no application it writes False and still returns null. A key found on the page returns early and writes nothing.

I use Trace from System.Diagnostics rather than an injected ILogger. The constructor takes only the view model, and adding a parameter would touch whatever creates the page. Debug.WriteLine would avoid that as well, but it disappears from release builds, where these questions are likeliest to come up. Trace calls depend on the TRACE symbol, which SDK-style projects define by default. The texts hold deal ids, deal types and type names, plus the exception text on a failed load, and no member details that the page adds itself.

A test can attach a listener and pin a few things down: a busy tap writes one line and does not navigate, a sender without a deal writes one line and sends no removal message, and a LoadData that throws is recorded and still throws. It should also check that SignInMessage and SignOutMessage give different texts while both clear the wallet, and that a resource found on the page writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -53,10 +54,23 @@
 
 // The tap handlers ignore taps while IsWorking is true, so a flag left set by an earlier
 // navigation would block every tap.
+if (WalletVM.IsWorking)
+Trace.TraceInformation("Wallet: IsWorking was still set on navigation and is cleared.");
 WalletVM.IsWorking = false;
 
+var timer = Stopwatch.StartNew();
+try
+{
 // Data loads again on every visit, not only on the first one.
 await WalletVM.LoadData();
+Trace.TraceInformation($"Wallet: LoadData finished in {timer.ElapsedMilliseconds} ms.");
+}
+catch (Exception ex)
+{
+// Rethrown, so a failed load still surfaces the way it would without the trace.
+Trace.TraceError($"Wallet: LoadData failed after {timer.ElapsedMilliseconds} ms: {ex}");
+throw;
+}
 }
 
 void LoyaltyCardButton_Clicked(object sender, EventArgs e)
@@ -65,9 +79,17 @@
 this.ShowPopup(new LoyaltyCard(Handler.MauiContext));
 }
 
-void HandleAddToSavedDealsMessage(object recipient, AddDealToSavedDealsMessage message) => WalletVM.AddSavedDeal(message.Deal);
-
-void HandleRemoveFromSavedDealsMessage(object recipient, RemoveDealFromSavedDealsMessage message) => WalletVM.RemoveSavedDeal(message.Id, message.DealType);
+void HandleAddToSavedDealsMessage(object recipient, AddDealToSavedDealsMessage message)
+{
+Trace.TraceInformation($"Wallet: adding {message.Deal?.DealType} {message.Deal?.Id}.");
+WalletVM.AddSavedDeal(message.Deal);
+}
+
+void HandleRemoveFromSavedDealsMessage(object recipient, RemoveDealFromSavedDealsMessage message)
+{
+Trace.TraceInformation($"Wallet: removing {message.DealType} {message.Id}.");
+WalletVM.RemoveSavedDeal(message.Id, message.DealType);
+}
 
 /// <summary>
 /// The message carries nothing this handler uses, so the view model works out the points itself.
@@ -75,7 +97,12 @@
 void HandleUpdatePointsMessage(object recipient, UpdatePointsMessage message) => WalletVM.UpdateCurrentPoints();
 
 // Another member's wallet: emptied now, loaded again from AppShell.WalletDeals when the tab shows.
-void HandleSignInOrOutMessage(object recipient, object message) => WalletVM.ClearWallet();
+void HandleSignInOrOutMessage(object recipient, object message)
+{
+// The type name tells sign-in from sign-out, which share this handler.
+Trace.TraceInformation($"Wallet: clearing the wallet on {message.GetType().Name}.");
+WalletVM.ClearWallet();
+}
 
 /// <summary>
 /// The sender must be an ImageButton bound to a BaseDeal; any other sender is ignored.
@@ -83,7 +110,10 @@
 void RemoveDeal_Tap(object s, EventArgs e)
 {
 if (s is not ImageButton { BindingContext : BaseDeal deal })
+{
+LogIgnoredTap(nameof(RemoveDeal_Tap), s);
 return;
+}
 
 // The removal goes out as a message rather than a direct call, so every registered recipient,
 // including this page, is told of it.
@@ -95,7 +125,10 @@
 {
 // Checking IsWorking stops a second tap from starting another navigation while one is under way.
 if (s is not ImageButton { BindingContext : BaseDeal deal } || WalletVM.IsWorking)
+{
+LogIgnoredTap(nameof(Deal_Tapped), s);
 return;
+}
 
 await WalletVM.NavigateAsync(new DealDetails(deal));
 }
@@ -105,7 +138,10 @@
 // The check accepts any Element because the tap recognizers sit on borders, labels and layouts,
 // not on image buttons.
 if (s is not Element { BindingContext : BaseDeal deal } || WalletVM.IsWorking)
+{
+LogIgnoredTap(nameof(Deal_TappedGesture), s);
 return;
+}
 
 await WalletVM.NavigateAsync(new DealDetails(deal));
 }
@@ -114,8 +150,28 @@
 /// Page resources are searched first and application resources second; the result is null when
 /// there is no current application.
 /// </summary>
-object FindResource(string key) =>
-Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key];
+object FindResource(string key)
+{
+if (Resources.TryGetValue(key, out var value))
+return value;
+
+// This check only reports a missing key; the lookup below still decides the result.
+if (Application.Current?.Resources.TryGetValue(key, out _) != true)
+Trace.TraceWarning($"Wallet: resource '{key}' not found, application present: {Application.Current is not null}.");
+
+return Application.Current?.Resources[key];
+}
+
+/// <summary>
+/// Records a tap that did nothing, with the facts that tell a busy view model from a sender that
+/// is not bound to a deal.
+/// </summary>
+void LogIgnoredTap(string handler, object sender)
+{
+var context = (sender as BindableObject)?.BindingContext;
+var target = context is BaseDeal deal ? $"{deal.DealType} {deal.Id}" : context?.GetType().Name ?? "nothing";
+Trace.TraceWarning($"Wallet: {handler} ignored a tap from {sender?.GetType().Name ?? "null"} bound to {target}, IsWorking: {WalletVM.IsWorking}.");
+}
 
 DataTemplate CreateDealTemplate() => new DataTemplate(() =>
 {
